Empty or blank collections on a comprobante still produce nodes. A CfdiRelacionados whose UUID list holds only blank entries writes a relations node with empty UUID attributes and feeds blank values into the sealed original string. A comprobante-level Impuestos with no withholdings, no transfers and no totals becomes an empty cfdi:Impuestos element. A tax list left null throws a NullReferenceException instead of counting as empty. Related UUIDs should be trimmed, blank ones ignored, and a node with nothing to carry left out. Otherwise callers get a CFDI the SAT rejects or a crash.

Escribe builds both outputs through the same calls. Whether a node appears depends on a few simple tests. The relations node is written whenever `c.CfdiRelacionados` is not null and `UUIDs.Count > 0`. The comprobante-level Impuestos node is written whenever `c.Impuestos` is not null. The concept-level node depends on `k.Traslados.Count + k.Retenciones.Count > 0`. The `Impuestos` helper returns early on `impuestos.Count == 0`. None of these tests looks at what the collections hold, and none treats a null list as empty.

In the relations case, a list like {"", "  "} with TipoRelacion "04" passes the count test. The XML then gets a CfdiRelacionados node with two CfdiRelacionado children whose UUID attributes are "" and "  ". The original string receives "04" followed by two blank values. Whatever Formato.Normaliza makes of them, they probably show up as extra empty fields between pipes. Both outputs describe a relation that does not exist. The SAT's UUID pattern would reject the XML anyway. A stray space around a real UUID has a similar effect, since the XML attribute keeps it verbatim.

I want to collect the usable UUIDs once, before the node is opened. That means dropping null, empty and whitespace-only entries and trimming the rest with Where, Select and ToList (Linq is already imported). Then I test that collection's count and loop over it. A null `CfdiRelacionados` or a null `UUIDs` gives an empty list, so the node is skipped. A list that is blank after filtering is now skipped too. I considered also removing duplicate UUIDs, but that is a separate question about what the caller meant, and I leave it alone.

For the comprobante-level taxes, the string pass adds nothing when both lists are empty and the totals are blank. The XML pass still opens and closes cfdi:Impuestos, so it emits an empty element just before the end of the comprobante. I want the node written only if at least one list has entries or at least one total formats to something non-blank. That test reuses the same `Formato.Importe` calls the node already makes for its attributes, so "has content" means exactly what the writer would output. If Formato.Importe gives "0.00" for a zero total rather than a blank, such a node is still written, as it is today. I am not changing what a present total means. I hoist `var i = c.Impuestos` above the condition; no other `i` exists in Escribe, so there is no clash.

The null lists get a tiny static helper that returns a list's count or zero for null. I use it in the helper's early return, in the concept-level condition and in the new comprobante-level condition. With this, all three places share one rule: a missing list behaves exactly like an empty one and writes no container in either pass. I prefer this over guarding each call site separately, because the rule lives in one spot and sits next to the `Impuestos` method that consumes the lists. I also adjust the helper's comment so it mentions missing lists.

Ordinary comprobantes do not change. Non-blank UUIDs without surrounding spaces are written exactly as before, in the same order. A node with real taxes or totals is opened at the same point, with the totals in the same position for each pass. Because both passes go through the same new conditions, the string and the XML still agree node for node, and the seal still covers what the XML shows.

As an example, take a comprobante with `Impuestos` whose Retenciones and Traslados are empty and whose totals are null. Formato.Importe probably returns blank for null, given that Opcional already relies on that for Descuento. Today the XML ends with an empty cfdi:Impuestos element before the closing cfdi:Comprobante, and the string has nothing for it. With the new condition, neither output contains anything for it. With a Traslados list set to null, today both the concept loop and this node throw a NullReferenceException; afterwards they write nothing for that list.

Tests should check several cases. A relations list holding only blanks must produce no CfdiRelacionados in the XML and no "04" in CadenaOriginal. A UUID padded with spaces must appear trimmed in both outputs. An empty comprobante-level Impuestos must leave no cfdi:Impuestos element after cfdi:Conceptos. Null Traslados or Retenciones on a concept or on the comprobante must no longer throw. The existing invoice built for 500 should still produce the same string and XML.

@@ -115,12 +115,16 @@
                 CfdiWriteAttribute(g, w, "Año", c.InformacionGlobal.Año.ToString());
                 CfdiWriteEndElement(g, w);
             }
-            // A relations node without any UUID is skipped entirely.
-            if (c.CfdiRelacionados != null && c.CfdiRelacionados.UUIDs.Count > 0)
+            // Blank UUIDs are dropped and the rest trimmed; a relations node left without any UUID
+            // is skipped entirely.
+            var uuids = c.CfdiRelacionados?.UUIDs == null
+                ? new List<string>()
+                : c.CfdiRelacionados.UUIDs.Where(u => !string.IsNullOrWhiteSpace(u)).Select(u => u.Trim()).ToList();
+            if (uuids.Count > 0)
             {
                 CfdiWriteStartElement(g, w, "cfdi:CfdiRelacionados");
                 CfdiWriteAttribute(g, w, "TipoRelacion", c.CfdiRelacionados.TipoRelacion);
-                foreach (var uuid in c.CfdiRelacionados.UUIDs)
+                foreach (var uuid in uuids)
                 {
                     CfdiWriteStartElement(g, w, "cfdi:CfdiRelacionado");
                     CfdiWriteAttribute(g, w, "UUID", uuid);
@@ -161,7 +165,7 @@
                 CfdiWriteAttribute(g, w, v40.CFDI40.Comprobante.Conceptos.Concepto.ObjetoImpuestoAttributeName, k.ObjetoImp);
                 // The concept's Impuestos node exists only if it has at least one tax; here
                 // transfers come before withholdings and both carry Base.
-                if (k.Traslados.Count + k.Retenciones.Count > 0)
+                if (Cuenta(k.Traslados) + Cuenta(k.Retenciones) > 0)
                 {
                     CfdiWriteStartElement(g, w, "cfdi:Impuestos");
                     Impuestos(g, w, "cfdi:Traslados", "cfdi:Traslado", k.Traslados, true);
@@ -172,10 +176,14 @@
             }
             CfdiWriteEndElement(g, w);
 
-            if (c.Impuestos != null)
+            var i = c.Impuestos;
+            // A node with no list and no total would be an empty cfdi:Impuestos element in the XML
+            // (the string pass adds nothing for it), so it is left out altogether.
+            if (i != null && (Cuenta(i.Retenciones) + Cuenta(i.Traslados) > 0
+                || !string.IsNullOrWhiteSpace(Formato.Importe(i.TotalImpuestosRetenidos))
+                || !string.IsNullOrWhiteSpace(Formato.Importe(i.TotalImpuestosTrasladados))))
             {
                 // The transform puts each total after its own list, which XML can't: the attributes go first there.
-                var i = c.Impuestos;
                 CfdiWriteStartElement(g, w, "cfdi:Impuestos");
                 // In the XML the totals go right after the start tag; in the string pass they are
                 // added after their own lists instead.
@@ -195,10 +203,13 @@
             CfdiWriteEndElement(g, w);
         }
 
+        /// <summary>A missing tax list counts as an empty one.</summary>
+        static int Cuenta(List<Impuesto> impuestos) => impuestos?.Count ?? 0;
+
         void Impuestos(bool g, XmlTextWriter w, string lista, string nodo, List<Impuesto> impuestos, bool conBase)
         {
-            // An empty list writes no container at all, in either pass.
-            if (impuestos.Count == 0) return;
+            // A missing or empty list writes no container at all, in either pass.
+            if (Cuenta(impuestos) == 0) return;
             CfdiWriteStartElement(g, w, lista);
             foreach (var t in impuestos)
             {
